Switching a required script parameter to the custom category column type and then back to another type silently leaves it optional. The required setting it had before the switch should return once the column type is left, so trying out a type does not quietly change the script's input rules.

When ValueType becomes CustomCategoryColumn, the setter forces IsRequired to false. That is right for a column-linked parameter, but the old value is not kept anywhere. The other branch, which runs for every other type, only clears AssetManagementCustomCategoryColumnI3D and never touches IsRequired. A round trip through the column type therefore loses the flag, and nothing tells the user.

I want the entity to remember the flag itself, since the setter is what overwrites it. Simply not forcing IsRequired off would avoid the loss, but it would let a column-linked parameter count as required, which the present rule excludes. Having the settings view model restore the flag would split one rule over two classes, and the entity is also built from DTOs in other places. A private bool next to the other backing fields is enough, and without a DataMember attribute it stays out of the serialized contract.

The setter can run again with the type it already has. If I recorded IsRequired on every pass, a second CustomCategoryColumn assignment would store the already forced false, so I record it only when _valueType holds a different type. Likewise I restore only when _valueType is CustomCategoryColumn, and only when the remembered value is true. Moves between two ordinary types, and a flag turned on while the column type is active, then behave as they do now. After leaving the column type I reset the memory. If a DTO arrives as a required column parameter and its flag is assigned before its type, which still has to be checked, the flag comes back when the user later picks another type. I think that is the better reading of the stored value.

Take IsRequired true on an ordinary type, then CustomCategoryColumn, then the ordinary type again: today it ends false, afterwards it ends true. Starting from false, it ends false both ways. A test should pin both sequences, a repeated CustomCategoryColumn assignment in the middle, and that IsRequired reads false while the column type is active.

@@ -23,6 +23,8 @@
         private bool _isRequired;
         private MonScriptParameterValueType _valueType;
         private int? _assetManagementCustomCategoryColumnI3D;
+        // IsRequired as it was before the switch to CustomCategoryColumn forced it off.
+        private bool _isRequiredBeforeColumnType;
 
         public MonScriptParameter()
         {
@@ -121,6 +123,13 @@
                 if (value != MonScriptParameterValueType.CustomCategoryColumn)
                 {
                     AssetManagementCustomCategoryColumnI3D = default;
+                    // _valueType still holds the previous type here. Leaving CustomCategoryColumn
+                    // brings back the IsRequired value that the switch to it turned off.
+                    if (_valueType == MonScriptParameterValueType.CustomCategoryColumn && _isRequiredBeforeColumnType)
+                    {
+                        IsRequired = true;
+                    }
+                    _isRequiredBeforeColumnType = false;
                 }
                 else
                 {
@@ -129,6 +138,12 @@
                     if (AssetManagementCustomCategoryColumnI3D == null)
                     {
                         AssetManagementCustomCategoryColumnI3D = 0;
+                    }
+                    // Remember IsRequired only on a real switch, so that assigning the same type
+                    // again does not overwrite it with the forced false.
+                    if (_valueType != MonScriptParameterValueType.CustomCategoryColumn)
+                    {
+                        _isRequiredBeforeColumnType = IsRequired;
                     }
                     // IsRequired is forced off for column-linked parameters, the same case where
                     // ParameterValueTypeToIsRequiredEnabledConverter disables the IsRequired
